Touches sent with the touch command never age. A began touch is still Began on every later frame. A moved touch keeps reporting the same deltaPosition on every frame. An ended touch stays in Input.touches for good, so touchCount never returns to zero. Scripts that react to a touch starting, moving or ending therefore fire again on every frame the host runs, which a real device never does.

After each frame the host runs, touches should age the way Unity's do. An ended or canceled touch should disappear after the frame that saw it. A began or moved touch should become stationary with no movement.

The Touch helper builds a UnityEngine.Touch from the command's phase, position and finger. It copies the current Input.touches into a list and either replaces the entry for the same fingerId or appends a new one. Then it hands the whole array back through Input.SetTouches. Nothing else in the host ever touches that array again. Frames only calls Engine.Frame(FrameTime) in a loop, and Load calls Engine.Frame(0f) once. Whatever Touch last stored is therefore what every following frame sees, with the same phase and the same deltaPosition.

The delta comment relies on this persistence. Finger 0 at (100, 200) followed by a move to (130, 200) gives (30, 0) only because the earlier touch is still in the list when the second command arrives. So the engine probably keeps touches between frames rather than clearing them, and the host is the one that has to make them behave like a finger.

Take "touch began 800 300 0" followed by "frames 3". Under the present lines, a script polling Input.touches sees phase Began on all three frames. A "touch moved 830 300" and "frames 2" then gives Moved with delta (30, 0) on both frames, so anything that integrates deltaPosition moves twice as far as the finger did. A "touch ended 830 300" and "frames 2" shows Ended on both frames and on every frame after, and touchCount stays at 1 forever. A tap handler keyed on Ended would fire once per frame until the session ends.

With the change, the same sequence behaves like a device. The first of the three frames sees Began, and the other two see Stationary with delta (0, 0). After the move, the first frame sees Moved with (30, 0) and the second sees Stationary with (0, 0). After the end, the first frame sees Ended and the second frame sees no touches at all.

I want the aging to happen exactly once per engine frame and after the frame, so that the frame itself still observes what the command set. The cleanest place is a small private step that calls Engine.Frame and then ages the touches. Frames loops over that step instead of calling Engine.Frame directly. Load's zero-time frame goes through it too, so the rule is simply "after any frame the host runs". Seconds and the tap and key commands all go through Frames already, so they pick up the new behaviour without their own changes.

The aging itself reads Input.touches and drops entries whose phase is Ended or Canceled. Every remaining entry gets phase Stationary and a zero deltaPosition, and the result goes back through Input.SetTouches. When there are no touches it returns early, so scenes that never use touch do not call SetTouches on every frame. I build the zero vector with the two-float Vector2 constructor, which the file already uses, rather than relying on another member. TouchPhase.Stationary and TouchPhase.Canceled are the standard Unity phase names. The engine's enum probably mirrors them, since the command parses phases by name, but that still has to be checked when it compiles.

The alternative the code suggests is to do this inside the touch command, for example by stripping Ended entries the next time a touch arrives. That fixes nothing for the frames in between, which is where scripts read the touches. Another alternative is to leave it to the engine, but the engine has no idea that these touches are synthetic. Input.SetTouches is a plain setter, and the host already owns the merging logic, so the host should own the lifecycle as well. This matches how the key command already works: it presses the key for exactly one frame and releases it, instead of leaving it down.

Aging also changes a subtle case in the merge. Today an ended finger stays in the list. A later "touch began" for that finger finds it and gets a delta computed from the lifted position, as though the finger had slid there. After one frame the ended entry is gone, so the new began is appended with a zero delta. That is the correct result, and it follows from the aging without touching the merge line. I adjust the merge comment to say the list holds only fingers still down. A move sent for a finger that is stationary still takes its delta from the stored position, because aging keeps the position and only zeroes the delta.

Edge cases: two commands with no frame between them do not age anything. For example, "touch began" then "touch moved" in the same frame leaves a Moved touch whose delta is measured from the began position, which is what the merge already did. A frame count of zero or less still runs nothing, so nothing ages. Canceled is handled even though the command's usage text lists only began, moved and ended, because Enum.Parse accepts any phase name and a canceled touch must leave as well.

The doc comments need to follow. The file header gains a sentence saying touches age once a frame has seen them. The Load comment says its zero-time step ages touches like any other frame. The Frames summary says the same. The command comment gets a line next to the key and mouse notes. None of the public signatures change: Frames, Seconds, Load, Command and Tap keep their names and results. The difference callers see is only what Input.touches holds on frames after the first.

Existing tests that hold a finger down, such as the movement test that sends a began touch and then runs a few tenths of a second, still keep the finger in Input.touches. On later frames it reads Stationary instead of Began, so a script that keeps moving only while it sees Began would now stop after one frame. I expect the movement scripts to look at the touch being present rather than its phase, but that still has to be confirmed by running them. A test should pin down the sequence above. It should check that Began is seen on exactly one frame and that Moved carries its delta for one frame and then reads zero. It should also check that after Ended plus one more frame, Input.touches is empty and a new began for the same finger has a zero deltaPosition.

@@ -1,8 +1,10 @@
 /*
  * Drives a Unity-style engine from text. The constructor points the shared static Engine at this
  * host's writer, resource folder and scene builder. Load and the frame methods advance the engine,
- * and Command parses one line into calls on Input, Tap or Show. Because the constructor calls
- * Engine.Reset, building a second Host clears whatever the first one set in Engine.
+ * and Command parses one line into calls on Input, Tap or Show. Touches set through Command age
+ * as real ones do: once a frame has run with them, ended and canceled touches are gone and the
+ * rest are stationary with no movement. Because the constructor calls Engine.Reset, building a
+ * second Host clears whatever the first one set in Engine.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,26 @@
     {
         Application.LoadLevel(scene);
         // Steps the engine once with zero elapsed time after LoadLevel, before the loaded name is
-        // checked. The result is true only when the loaded name equals the request and
-        // Scenes.Known accepts it, so an unknown scene yields false whatever loadedLevelName
-        // reports.
-        Engine.Frame(0f);
+        // checked; touches age after it as after any other frame. The result is true only when the
+        // loaded name equals the request and Scenes.Known accepts it, so an unknown scene yields
+        // false whatever loadedLevelName reports.
+        Step(0f);
         return Application.loadedLevelName == scene && Scenes.Known(scene);
     }
 
     /// <summary>
-    /// Each frame gets FrameTime; an n of zero or less runs nothing.
-    /// </summary>
-    public void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(FrameTime); }
+    /// Each frame gets FrameTime and ages the touches after it; an n of zero or less runs nothing.
+    /// </summary>
+    public void Frames(int n) { for (int i = 0; i < n; i++) Step(FrameTime); }
+    /// <summary>
+    /// Runs one engine frame, then ages the touches so the next frame sees what a device would
+    /// report after this one.
+    /// </summary>
+    static void Step(float dt)
+    {
+        Engine.Frame(dt);
+        AgeTouches();
+    }
     /// <summary>
     /// Rounds up to whole frames: 0.05 s is 1.5 frames and runs 2, while zero or a negative time
     /// runs none.
@@ -73,7 +84,8 @@
                 // frames defaults to one frame. tap and show rejoin the remaining tokens with
                 // single spaces, so names containing spaces work. key holds for exactly one frame,
                 // while keydown and keyup change the key and leave it that way. mouse treats down
-                // and drag as button 0 held and any other word as released, at z 0.
+                // and drag as button 0 held and any other word as released, at z 0. touch shows
+                // its phase for one frame; after that the finger is stationary, or gone if it ended.
                 case "frames": Frames(a.Length > 1 ? int.Parse(a[1]) : 1); break;
                 case "seconds": Seconds(F(a[1])); break;
                 case "tap": Tap(string.Join(" ", a, 1, a.Length - 1)); Frames(1); break;
@@ -114,10 +126,32 @@
         List<UnityEngine.Touch> list = new List<UnityEngine.Touch>(Input.touches);
         // A touch for a finger already in the list replaces it and takes deltaPosition from the
         // old position. For example, finger 0 at (100, 200) then moved to (130, 200) gives a delta
-        // of (30, 0). A new finger is appended with a zero delta.
+        // of (30, 0). A new finger is appended with a zero delta. The list holds only fingers
+        // still down, because AgeTouches drops ended ones after the frame that saw them, so a
+        // finger that lifted and comes back is appended as a new one.
         int i = list.FindIndex(x => x.fingerId == finger);
         if (i >= 0) { t.deltaPosition = t.position - list[i].position; list[i] = t; } else list.Add(t);
         Input.SetTouches(list.ToArray());
+    }
+
+    /// <summary>
+    /// What a device reports on the frame after: ended and canceled touches are gone, and every
+    /// other touch is stationary with a zero delta at the position it had.
+    /// </summary>
+    static void AgeTouches()
+    {
+        UnityEngine.Touch[] touches = Input.touches;
+        if (touches.Length == 0) return;
+        List<UnityEngine.Touch> kept = new List<UnityEngine.Touch>();
+        foreach (UnityEngine.Touch t in touches)
+        {
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) continue;
+            UnityEngine.Touch s = t;
+            s.phase = TouchPhase.Stationary;
+            s.deltaPosition = new Vector2(0, 0);
+            kept.Add(s);
+        }
+        Input.SetTouches(kept.ToArray());
     }
 
     /// <summary>What EZGUI does on a touch: the button's delegate gets the button. Among buttons of
